The two picking steps of the wire number copy command are harder to follow than they should be. The success log for the source symbol is written out twice, every refused destination segment repeats the same reset, message and return, a non-OK prompt status is handled in two identical branches, and both retry loops need an extra flag. Please tidy this up so that each rule stands in one place and a further acceptance condition can be introduced without copying boilerplate. Users must notice nothing: same prompts, same messages, same log lines, same order, same ways of ending the command.

The command picks two things in every round, a source symbol and a destination segment, and both steps follow the same small protocol. The method returns false when the command should end, and true otherwise. When it returns true but nothing usable came out, the caller prompts again. That protocol is sound. What makes the code heavy is how often each step spells out its own consequences.

The clearest case is `GetSegmentCopyTo`. It has three reasons to refuse a segment: it carries no wire number, it carries a different one from the source, or it is oblique. Each branch sets `selectedSegment` to null, writes a message and returns true. Only the condition and the text differ. Anyone who introduces a fourth rule has to remember the reset, because a branch that writes its message and forgets to clear the field would let the caller's loop finish with a refused segment still held.

So I want the rules separated from the consequence. A private method, `GetSegmentRejectMessage`, answers one question: which message explains the refusal, or null if the segment is fine. `GetSegmentCopyTo` then clears the field and writes the message in a single place. The wire number lookup in its read transaction moves with the rules, since only they use its result.

A smaller alternative is a helper that takes a message, does the reset and the write, and returns true, so that each branch becomes a single return statement. It is shorter, but a return of true that means "refused, ask again" next to a return of true that means "accepted" is exactly what makes the present method slow to read. Returning the text or null keeps the two outcomes apart.

The order of the checks has to stay. The missing symbol must be tested first, because the next check reads `wireNo.Handle`. The oblique check comes last, so a diagonal segment with the wrong number is told about the number and not about its direction. The reset also stays ahead of the `ed.WriteMessage` call, as it is now.

Take a source whose handle is 1F0 and a picked segment whose symbol has handle 1A3, with prompt status OK. Today the second check matches, the field becomes null, the user reads that a wire with the same number as the source must be chosen, and the method returns true. Under the new lines the helper returns that same text, the field becomes null, the text is written and the result is again true. With 1F0 on both sides and a horizontal segment, the helper returns null, the field is left alone and the result is true, which is also what happens today.

At the top of the same method, a cancelled prompt returns false, and so does any status other than `PromptStatus.OK`. The first test adds nothing to the second. It could only matter if `Misc.IsCancel` answered true for OK, and in that case the present method would return false for every successful pick and never reach its own checks. I therefore keep just the comparison with OK. I assume that `IsCancel` is a plain test without side effects, which its name suggests and which deserves a quick look.

In `GetSourceSymbol` the repetition is in the logging. An original symbol and a clone resolved to its original both write the same success line, each inside its own branch, and the clone branch needs a temporary and a nested null test just to decide whether to write it. The failure line below already depends only on whether `resultSymbol` is null. I can let the two branches do nothing but assign, and then choose between the success and failure lines once.

One detail is easy to break here. In the clone branch, the logged handle is `wireNoSymbol.Handle`, the object built from the picked id, and not the handle of the original it leads to. If the user picks a clone with handle 2B7 whose original is 1F0, the log presumably says 2B7 today. A merged line that used `resultSymbol.Handle` would say 1F0 instead. I keep `wireNoSymbol.Handle` and leave a comment, because the next reader may well take it for a slip.

If the clone loads but `GetSourceWireNoSymbol` gives null, the present code skips the assignment, so `resultSymbol` keeps its initial null and the failure line is written. Assigning the null directly leads to the same place. An object that is neither kind of symbol matches no branch and also reaches the failure line, as before.

The two early exits of that method each set `srcSymbol` to null before returning. One assignment straight after the selection covers both. The out parameter cannot be assigned inside the lambda, so the local `resultSymbol` has to stay.

In `OnCommand`, each retry loop declares a flag outside a do-while, only so that the condition can see what the call returned. Calling the method in the condition of a while loop runs the same sequence: call, stop on false, stop once something is held, otherwise call again. I put a comment inside each empty body so that it reads as deliberate. I considered moving the loops into the picking methods, but the source method would then need its whole transaction wrapped and indented once more, which is a lot of disturbance for a small gain.

I also want to leave the check after the segment loop as it is, testing `selectedSegment` and not the method's return value. On a later round the field may still hold the previous segment if the inherited `GetSelectedSegment` does not clear it on cancel. I expect that it does, but that has to be checked, and a tidy-up is the wrong moment to alter what happens there. The `wireNo.GetStyle()` call likewise keeps its place before the segment prompt, so I do not fold the two abort checks into one.

A test would need a way to feed the prompts, so a run by hand in a drawing is probably the practical route. It should pin down the three refusal messages, each followed by a fresh prompt, the precedence of the number mismatch over the oblique check, and cancel ending the command at either prompt. For the log, picking a clone should give one success line with the clone's own handle, and picking an unrelated object should give only the failure line. Both methods are private and keep their signatures, so nothing outside the class has to follow.

@@ -38,14 +38,13 @@
                 MessageForAdding = "\n線番の選択:"
             };
             var resSet = selector.GetSelection();
+            srcSymbol = null;
             if (resSet == null)
             {
-                srcSymbol = null;
                 return false;
             }
             if (resSet.Count == 0)
             {
-                srcSymbol = null;
                 return true;
             }
 
@@ -69,21 +68,22 @@
                 // オリジナル線番シンボルの場合
                 if (wireNoSymbol.AppLoad(tran, db))
                 {
-                    IJEApp.SystemManager.Instance.LOGGER.InfoFormat("コピー元線番シンボル取得 : handle={0}", wireNoSymbol.Handle);
                     resultSymbol = wireNoSymbol;
                 }
 
                 // 差し込み線番シンボルの場合
                 else if (new WireNoCloneSymbol(objId) is var cloneSym && cloneSym.AppLoad(tran, db))
                 {
-                    var wnSym = cloneSym.GetSourceWireNoSymbol(tran, db);
-                    if (wnSym != null)
-                    {
-                        IJEApp.SystemManager.Instance.LOGGER.InfoFormat("コピー元線番シンボル取得 : handle={0}", wireNoSymbol.Handle);
-                        resultSymbol = wnSym;
-                    }
-                }
-                if (resultSymbol == null)
+                    resultSymbol = cloneSym.GetSourceWireNoSymbol(tran, db);
+                }
+
+                // The logged handle is that of the picked symbol, also when it is a clone that was
+                // resolved to its original.
+                if (resultSymbol != null)
+                {
+                    IJEApp.SystemManager.Instance.LOGGER.InfoFormat("コピー元線番シンボル取得 : handle={0}", wireNoSymbol.Handle);
+                }
+                else
                 {
                     IJEApp.SystemManager.Instance.LOGGER.Info("コピー元線番シンボル取得失敗");
                 }
@@ -96,26 +96,35 @@
 
         /// <summary>
         /// Returns false on cancel or any other non-OK prompt status, which ends the command. A
-        /// rejected segment is reset to null and returns true so that the caller prompts again. A
-        /// segment is accepted only when it carries a wire number symbol with the source's handle
-        /// and is not oblique.
+        /// rejected segment is reset to null and returns true so that the caller prompts again.
         /// </summary>
         private bool GetSegmentCopyTo(WireNoSymbol srcSymbol)
         {
-            var selRes = GetSelectedSegment();
-            if (Misc.IsCancel(selRes))
+            if (GetSelectedSegment() != PromptStatus.OK)
             {
                 return false;
             }
-
-            if (selRes != PromptStatus.OK)
-            {
-                return false;
-            }
             if (selectedSegment == null)
             {
                 return true;
             }
+
+            string rejectMessage = GetSegmentRejectMessage(srcSymbol);
+            if (rejectMessage != null)
+            {
+                selectedSegment = null;
+                ed.WriteMessage(rejectMessage);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message that tells the user why selectedSegment cannot be the copy
+        /// destination, or null when it is accepted. A segment is accepted only when it carries a
+        /// wire number symbol with the source's handle and is not oblique.
+        /// </summary>
+        private string GetSegmentRejectMessage(WireNoSymbol srcSymbol)
+        {
             WireNoSymbol wireNo = null;
             CurrentPageTransaction.ReadThrowOnError((tran, db0, pageId) => { 
                 wireNo = selectedSegment.GetWireNoSymbol(tran, db0);
@@ -123,23 +132,17 @@
             });
             if (wireNo == null)
             {
-                selectedSegment = null;
-                ed.WriteMessage("線番が設定されている配線を選択して下さい。");
-                return true;
+                return "線番が設定されている配線を選択して下さい。";
             }
             if (wireNo.Handle != srcSymbol.Handle)
             {
-                selectedSegment = null;
-                ed.WriteMessage("コピー元と同一の線番が設定されている配線を選択して下さい。");
-                return true;
+                return "コピー元と同一の線番が設定されている配線を選択して下さい。";
             }
             if (selectedSegment.IsOblique())
             {
-                selectedSegment = null;
-                ed.WriteMessage("水平または垂直の配線を選択して下さい。");
-                return true;
-            }
-            return true;
+                return "水平または垂直の配線を選択して下さい。";
+            }
+            return null;
         }
 
         /// <summary>
@@ -193,15 +196,12 @@
                 // or through an exception.
                 while (true)
                 {
-                    WireNoSymbol wireNo = null;
-                    bool cont;
-                    // Repeats while the picker returns true without a symbol; a false return
-                    // leaves wireNo null and ends the command.
-                    do
-                    {
-                        cont = GetSourceSymbol(editor, out wireNo);
-                    }
-                    while (cont && wireNo == null);
+                    WireNoSymbol wireNo;
+                    while (GetSourceSymbol(editor, out wireNo) && wireNo == null)
+                    {
+                        // Repeats while the picker returns true without a symbol; a false return
+                        // leaves wireNo null and ends the command.
+                    }
                     if (wireNo == null)
                     {
                         IJEApp.SystemManager.Instance.LOGGER.InfoFormat("線番コピーコマンド処理中断");
@@ -209,12 +209,10 @@
                     }
 
                     var style = wireNo.GetStyle();
-                    bool contSegment;
-                    do
-                    {
-                        contSegment = GetSegmentCopyTo(wireNo);
-                    }
-                    while (contSegment && selectedSegment == null);
+                    while (GetSegmentCopyTo(wireNo) && selectedSegment == null)
+                    {
+                        // Repeats while no segment was hit or the picked one was rejected.
+                    }
                     if (selectedSegment == null)
                     {
                         IJEApp.SystemManager.Instance.LOGGER.InfoFormat("線番コピーコマンド処理中断");
